While touring gardens from the list, a player who opens one garden after another can only go home. The garden just left has to be found again, perhaps on the other tab. We want an optional back button, wired in the prefab, that returns to the gardens visited from the list, latest first, up to ten. It brings back the tab each was chosen on, reporting that tab as chosen when it differs. It shows only when there is an earlier garden. Arriving home forgets the tour. Prefabs without the button, and the existing home button, must keep working.

A visit today leaves nothing behind. Visit passes the tapped role to proxy.start and proxy.SelectGardenList, shows the home button through ChangedGarden and marks the panel as away through SetFlagFalse. The role id is a parameter that is gone when the method returns. The panel therefore knows that it is away, but not where it is, and certainly not where it was before.

That matters because the list invites touring. A row's tap calls list.Visit with that row's role, and nothing stops the player from tapping another row while already visiting. The only way out that Awake wires is m_HomeBtn. To compare two gardens the player has to find the first row again, and if it was chosen on the other tab, turn that tab on first.

Take a tour with made-up ids. On tab 1 the player taps role 101, then turns to tab 2 and taps 202 and then 303. Under the present lines each tap runs the same four calls with a new number, and after the third one neither 101 nor 202 is held by the panel. The home button is on after the first tap and stays the sole choice.

With the new lines, the first tap finds m_Here empty, so nothing is remembered, and m_Here becomes role 101 on tab 1. The second tap puts 101 on the trail and moves m_Here to 202 on tab 2. The third leaves the trail as 101, 202 with m_Here at 303. Going back gives 202 without touching the tabs, and going back again turns tab 1 on and gives 101. The trail is then empty and the back button goes.

The trail belongs in the panel rather than the proxy, because it is made of choices in this list: a row tapped and the tab it was tapped on. The panel has both at the moment of the tap. I keep them together in a small private struct, since a role id alone would bring the garden back while the list beside it still showed the other tab.

A single previous garden would be less code, but it makes the button bounce between two places: after going back from 303 to 202, the previous one would be 303 again. A player expects to keep stepping back. A list used from its end does that, and because it is a List I can also drop the oldest entry when it grows too long. I settle on ten stops. With twelve different gardens visited in a row, eleven are left behind, so the first is dropped and the second to the eleventh remain.

Going back must not itself count as leaving a garden, or the trail would never shrink. That is why the calls that open a garden move into ShowGarden, which both paths share, while only Visit calls Remember. The order of those calls stays the same for an ordinary tap: start, SelectGardenList, ChangedGarden, SetFlagFalse. The only thing slipped in between is the assignment of m_Here.

Tapping the row of the garden already being visited works today as a fresh start of that garden, and I keep that. It should not add a stop, though, because stepping back from 101 to 101 looks like a dead button. Visit compares the tapped role with m_Here before remembering anything. Remember also ignores a role id of zero, which is the value of an empty m_Here when the tour starts from home.

The trail has to end when the player is home. The proxy calls both SetFlagTrue and NormalGarden on this panel, and the comments on both say that the own garden is shown, so both forget the trail. I prefer this to clearing it at the moment the home button is tapped: until home is actually shown, the home button is still on, and the back button should agree with it. Awake also calls NormalGarden, which is harmless because the list is created with the field, and it gives the back button its hidden start.

The back button is a new public field next to m_HomeBtn, and existing prefabs will not have it filled. Awake therefore attaches the click only when it is present, and RefreshBackBtn makes the same check before switching it. Without the button the panel behaves as before for the player. VisitPrevious is public, so another control can use it, and it does nothing when the trail is empty.

When the stop's tab differs from the current one, VisitPrevious sets it with SetTabOption and then calls TabChanged with true, so the proxy hears of the tab once, as chosen. Relying on the toggles' own onChange would probably work too, but it could report the tab being turned off as well. If the tab is unchanged I report nothing, since a needless report would probably make the proxy fill the list again.

One thing still has to be checked in the proxy. After a tab change its list probably arrives later, so SelectGardenList may be asked for a role that is not in the list at that moment, and an idle player may have left the list altogether. It should accept a role it cannot find. It also has to be confirmed that starting a visit never calls NormalGarden or SetFlagTrue on the way, because that would cut the trail short.

There is a limit I accept. A visit begun from elsewhere in the program, if there is such a path, does not pass through Visit, so m_Here does not learn of it. Stepping back then skips the last garden chosen in this list and returns to the one before it, which is still a sensible place. ChangedGarden takes no role, and I do not want to change what the proxy calls just for this.

A test should tap two rows and see the back button appear only after the second, then go back and see the first garden with the button gone and the home button still on. Another should cross tabs and check curTab after stepping back. A third should tap the same row twice and find nothing to go back to. The last should go home from a tour of several gardens and check that both buttons are off and that a new visit starts with an empty trail.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The list of gardens beside the garden: two tabs, friends (1) and idle players of the channel
-/// (2), each a list of their gardens; a tap on one visits it, and the home button goes back to the
+/// (2), each a list of their gardens; a tap on one visits it, the back button returns to the
+/// garden visited before it, and the home button goes back to the
 /// player's own. The garden's proxy fills the list through m_impl and learns the tab chosen from
 /// Action_GardenSelect (the tab, and true when it was turned on).
 /// </summary>
@@ -23,6 +25,12 @@
     /// </summary>
     public GameObject m_HomeBtn;
 
+    /// <summary>
+    /// Shown while there is an earlier garden of the tour to go back to. A prefab may leave it
+    /// empty.
+    /// </summary>
+    public GameObject m_BackBtn;
+
     public WrapContentImpl<GardenItem> m_impl = new WrapContentImpl<GardenItem>();
 
     /// <summary>
@@ -31,6 +39,30 @@
     private bool m_AtHome = true;
     private bool m_SettingTab;
     private int m_Tab;
+
+    /// <summary>
+    /// A garden visited from the list, and the tab it was chosen on. Role 0 is no garden.
+    /// </summary>
+    private struct GardenStop
+    {
+        public long roleId;
+        public int tab;
+    }
+
+    /// <summary>
+    /// The most gardens remembered; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxTrail = 10;
+
+    /// <summary>
+    /// The gardens left behind since home, the latest last.
+    /// </summary>
+    private readonly List<GardenStop> m_Trail = new List<GardenStop>();
+
+    /// <summary>
+    /// The garden last visited from the list.
+    /// </summary>
+    private GardenStop m_Here;
 
     public bool atHome
     {
@@ -49,6 +81,10 @@
         EventDelegate.Add(m_FriendTab.onChange, () => TabChanged(1, m_FriendTab.value));
         EventDelegate.Add(m_FreeTimeTab.onChange, () => TabChanged(2, m_FreeTimeTab.value));
         UIEventListener.Get(m_HomeBtn).onClick = delegate(GameObject go) { GoHome(); };
+        if (m_BackBtn != null)
+        {
+            UIEventListener.Get(m_BackBtn).onClick = delegate(GameObject go) { VisitPrevious(); };
+        }
         NormalGarden();
     }
 
@@ -99,11 +135,12 @@
     }
 
     /// <summary>
-    /// The player's own garden is shown.
+    /// The player's own garden is shown: the tour is over.
     /// </summary>
     public void SetFlagTrue()
     {
         m_AtHome = true;
+        ForgetTrail();
     }
 
     /// <summary>
@@ -115,19 +152,21 @@
     }
 
     /// <summary>
-    /// Back at home: the home button goes.
+    /// Back at home: the home button goes, and the back button with the trail.
     /// </summary>
     public void NormalGarden()
     {
         m_HomeBtn.SetActive(false);
-    }
-
-    /// <summary>
-    /// Visiting: the home button shows.
+        ForgetTrail();
+    }
+
+    /// <summary>
+    /// Visiting: the home button shows, and the back button if there is a garden to go back to.
     /// </summary>
     public void ChangedGarden()
     {
         m_HomeBtn.SetActive(true);
+        RefreshBackBtn();
     }
 
     /// <summary>
@@ -141,12 +180,71 @@
             GoHome();
             return;
         }
-        proxy.start(roleId);
-        proxy.SelectGardenList(roleId);
+        if (roleId != m_Here.roleId)
+        {
+            Remember(m_Here);
+        }
+        ShowGarden(new GardenStop { roleId = roleId, tab = m_Tab });
+    }
+
+    /// <summary>
+    /// Goes back to the garden visited before this one, on the tab it was chosen on.
+    /// </summary>
+    public void VisitPrevious()
+    {
+        if (m_Trail.Count == 0)
+        {
+            return;
+        }
+        int last = m_Trail.Count - 1;
+        GardenStop stop = m_Trail[last];
+        m_Trail.RemoveAt(last);
+        if (stop.tab != m_Tab)
+        {
+            SetTabOption(stop.tab);
+            TabChanged(stop.tab, true);
+        }
+        ShowGarden(stop);
+    }
+
+    void ShowGarden(GardenStop stop)
+    {
+        GardenProxy proxy = Singleton<GardenProxy>.instance;
+        proxy.start(stop.roleId);
+        proxy.SelectGardenList(stop.roleId);
+        m_Here = stop;
         ChangedGarden();
         SetFlagFalse();
     }
 
+    void Remember(GardenStop stop)
+    {
+        if (stop.roleId == 0)
+        {
+            return;
+        }
+        m_Trail.Add(stop);
+        if (m_Trail.Count > MaxTrail)
+        {
+            m_Trail.RemoveAt(0);
+        }
+    }
+
+    void ForgetTrail()
+    {
+        m_Trail.Clear();
+        m_Here = new GardenStop();
+        RefreshBackBtn();
+    }
+
+    void RefreshBackBtn()
+    {
+        if (m_BackBtn != null)
+        {
+            m_BackBtn.SetActive(m_Trail.Count > 0);
+        }
+    }
+
     void GoHome()
     {
         if (m_AtHome)
